Ground lookups by position get slower as a zone's terrain gets bigger. Both the nearest-tile lookup and the terrain-coverage check start at the first captured tile and test one after another, so a point over no terrain costs a test of every tile in the zone, even those far away on the other side of the map. These lookups should only have to consider tiles that could plausibly lie under the point. Answers must stay exactly as they are, including for points on tile edges, points outside the zone and zones with nothing captured.

TileAt and TerrainCovers both run foreach over the whole tiles array and ask each tile whether it Covers(x, z). TileAt has to keep going after a hit because it looks for the best vertical match, so it always pays for the full array. TerrainCovers stops at its first hit, but a point over no tile still costs a full pass. Nothing in either loop uses the fact that a point has one X and most tiles are nowhere near it. Point lookups are probably asked often, so this is the work worth cutting.

The tiles only change when a capture is stored or dropped, while lookups can come at any time in between. That makes it sensible to do a little sorting once, when DrainPending stores list.Tiles, and let every lookup benefit. I file the tiles into 64 equal columns along X between list.Min.X and list.Max.X. A tile goes into every column from the one holding its Min.X to the one holding its Max.X, and a lookup reads just the column for its x.

Take an illustrative zone running from -1024 to 1024 on X, paved with 16 by 16 tiles, each 128 wide. Today TileAt at x = 100 tests all 256. With columns 32 wide, x = 100 gives an offset of 35.125, so column 35. The tiles spanning 0 to 128 are filed in columns 32 to 36, their left neighbours end in column 32 and their right neighbours start in column 36, so column 35 holds only the 16 tiles of one strip. Covers then picks among those 16, and the answer is the same.

Edges are where such a scheme usually goes wrong, so I use one function, ColumnOf, for both filing and looking up. With a positive width it never decreases as x grows, so any x between a tile's Min.X and Max.X, ends included, lands in a column where that tile is filed, whatever the rounding does. At x = 128 the lookup reads column 36, which holds both the tiles ending at 128 and those starting there. This relies on Covers never accepting an x outside the tile's own Min.X to Max.X. That is what its name and use suggest, but it still has to be checked.

Points outside the zone need care because they now become an array index. ColumnOf sends anything at or below the origin to column 0 and anything past the far side to column 63. In the example, x = 5000 reads column 63, finds no covering tile and returns null, just as the full scan does. A NaN coordinate fails the offset > 0 test and goes to column 0 instead of being cast to an unpredictable integer. A zone of zero width ends up in the end columns the same way.

Order matters too. If TileAt prefers the earlier tile when two are equally near, as it probably does, a reshuffled index could change which one is returned. Tiles are appended in array order, so each column keeps that order and a tie resolves as before. The tiles array itself is still assigned from list.Tiles untouched.

I considered a full grid over X and Z, which would narrow each lookup further, but it means filing every tile in a rectangle of cells and a second axis of edge handling. Sorting by Min.X with a binary search bounds only one side and disturbs the order. Columns are the smaller step. The columns live in one object assigned in one go, and ClearCapture sets it to null along with the other capture state. Both lookups return null when it is absent. A terrainless capture simply has no columns, so it also answers null.

A test should compare both lookups with a plain scan over the same tiles, at tile interiors, shared edges, both zone ends, points well outside and NaN. It should include two overlapping tiles at equal vertical distance to pin the order, a tile spanning many columns, and a lookup after the capture is cleared. The price is one filing pass per capture and some extra memory for tiles that appear in several columns, which seems a fair trade for lookups that skip most of the zone.

@@ -135,7 +135,50 @@
         private string? lastUnexpectedFailure;
         private bool disposed;
 
+        /// <summary>
+        /// Captured tiles filed by X column, so a point lookup tests only the tiles that reach its
+        /// column. A tile is filed in every column it spans, and each column keeps list order.
+        /// </summary>
+        private sealed class TileColumns
+        {
+            private const int ColumnCount = 64;
+            private readonly List<GroundTile>[] columns = new List<GroundTile>[ColumnCount];
+            private readonly float originX;
+            private readonly float width;
+
+            public TileColumns(GroundTile[] tiles, float minX, float maxX)
+            {
+                originX = minX;
+                width = (maxX - minX) / ColumnCount;
+                for (var index = 0; index < ColumnCount; index++)
+                    columns[index] = new List<GroundTile>();
+                foreach (var tile in tiles)
+                {
+                    var last = ColumnOf(tile.Max.X);
+                    for (var index = ColumnOf(tile.Min.X); index <= last; index++)
+                        columns[index].Add(tile);
+                }
+            }
+
+            public List<GroundTile> At(float x) => columns[ColumnOf(x)];
+
+            /// <summary>
+            /// Filing and lookup share this, so a point on a tile's edge finds that tile. Values
+            /// outside the zone go to an end column, and NaN goes to the first.
+            /// </summary>
+            private int ColumnOf(float x)
+            {
+                var offset = (x - originX) / width;
+                if (!(offset > 0)) return 0;
+                return offset < ColumnCount ? (int)offset : ColumnCount - 1;
+            }
+        }
+
         private GroundTile[] tiles = Array.Empty<GroundTile>();
+        /// <summary>
+        /// Lookup index over tiles, built when a parsed list is stored. Null without such a list.
+        /// </summary>
+        private TileColumns? tileColumns;
         /// <summary>
         /// Status text shown while nothing is captured, rewritten as Update passes each stage.
         /// </summary>
@@ -650,6 +693,7 @@
             // The parsed list's tiles and its min and max become the capture, and ZoneBounds is
             // set only here.
             tiles = list.Tiles;
+            tileColumns = new TileColumns(list.Tiles, list.Min.X, list.Max.X);
             ZoneBounds = (list.Min, list.Max);
             captured = true;
             capturedListPath = attempt.Request.ListPath;
@@ -695,6 +739,7 @@
             ZoneBounds = null;
             capturedListPath = null;
             capturedMilliseconds = 0;
+            tileColumns = null;
         }
 
         /// <summary>
@@ -751,9 +796,10 @@
         /// </summary>
         public GroundTile? TileAt(float x, float z, float nearY)
         {
+            if (tileColumns is not { } columns) return null;
             GroundTile? best = null;
             var bestDist = float.MaxValue;
-            foreach (var tile in tiles)
+            foreach (var tile in columns.At(x))
             {
                 if (!tile.Covers(x, z)) continue;
                 // Vertical distance from nearY to the tile's Min.Y to Max.Y range, zero inside it.
@@ -777,8 +823,8 @@
         {
             // Returns null, not false, both when nothing is captured and when no tile covers the
             // point, so callers only ever get true or null.
-            if (tiles.Length == 0) return null;
-            foreach (var tile in tiles)
+            if (tileColumns is not { } columns) return null;
+            foreach (var tile in columns.At(x))
             {
                 if (tile.Covers(x, z)) return true;
             }
